Importing calculation settings from a classic stability file fails silently in several ways. If reading any of the classic records raises a CalculationException, the import stops and the exception is dropped, with no hint of which record failed or why. Codes that cannot be mapped are also accepted without a trace: an unknown default strength code, an unexpected input-mode code, or a calculation type, search algorithm or probabilistic type with no named enum value. Diagnostics should report these cases, including the record or step involved and the offending code. What gets assigned and the fact that nothing is rethrown must stay as they are.

GetCalculation reads nine classic records through GetClassicMStab, each passed by ref and starting from null. Only after all nine reads does it copy values into the StabilityModel. The whole body sits in a try whose only handler is an empty catch for CalculationException. The caller builds a Calculation and calls GetCalculation(handle, stabilityModel) without checking anything afterwards, so from the outside a failed import and a successful one look the same. If, say, the genetic algorithm options read throws, the model keeps every earlier setting and nobody learns that the import was cut short.

Inside the mapping there are several more places where data from the source is quietly reinterpreted. The switch on mStabModel.defaulStrength handles 1 to 6 and has no default, so any other code leaves DefaultShearStrengthModel as it was. The input-mode line treats every code except 2 as SafetyFactor, so a 0 or a 5 becomes SafetyFactor. The existing comment says 1 gives SafetyFactor. The calcType, searchAlgorithm and probCalculationType codes are cast straight to enums. The file's own comment says an unknown number becomes an unnamed enum value without any error. For the model option this also decides which slice record is used, because any unlisted value falls through to striveLift. None of these cases is wrong as behaviour, but each hides bad or unexpected source data.

I want to report all of this without changing what gets assigned and without letting the exception escape. The method's contract, which the callers depend on, is that a CalculationException ends it quietly. So the handler keeps swallowing the exception. It only gains a report. System.Diagnostics.Trace is the natural tool here. It is in the standard library, the file brings in no logging library of its own, and trace output can be routed by whatever listeners the host application configures. It needs no new dependency and does not tie this reader to a particular logging setup. Enum.IsDefined from System covers the enum checks, so two usings are added: System and System.Diagnostics.

For the exception, the message text alone is not enough. All nine reads go through the same GetClassicMStab helper, and the useful fact is which record was being read. I keep a currentStep string declared just before the try, so the catch block can see it. It starts at "requested circle slices" and is updated before each following read. After the last read it is set to "assigning model settings", so a CalculationException raised while values are being copied is not blamed on a record read. The handler names the exception e and writes one TraceError with the handle, the step and e.Message.

The code suggests another way to find the failed record: check which record is still null. That would need the nine locals moved out of the try, which changes far more of the method, and it would still not tell a failed read apart from a failure during assignment. A step name is simpler and states its intent directly.

For defaulStrength, I add a default branch to the switch. It traces a warning with the code and the handle, says that DefaultShearStrengthModel is left unchanged, and then breaks. The branch assigns nothing, so the model keeps whatever it held, exactly as it does today. The comment above the switch names 0 as one of the unmapped values and does not treat it as special, so 0 is reported like any other unmapped code. If 0 later turns out to be a normal "not set" marker, it can be excluded then.

For the input mode, the ternary stays exactly as it is. After it, a warning fires when defaultInputValues is neither 1 nor 2, saying that SafetyFactor is used. I update the comment above it to say such codes are reported. Values 1 and 2 produce no output, since those are the two codes the comment documents as meaningful.

For the model option, the check sits just before the slice-count selection, because that is where an unnamed value has a visible effect. If Enum.IsDefined(typeof(Geotechnics.Soils.ModelOptions), stabilityModel.ModelOption) is false, a warning names the raw calcType and says the lift slice count is used. I read the property rather than casting again because the if/else chain also reads the property, so the warning describes the same value the selection acts on. I extend the comment there to say that an unlisted value is also reported.

For SearchAlgorithm and ProbabilisticCalculationType, each assignment is followed by the same kind of check on the property just set, with a warning that carries the raw integer and the handle. I pass the enum-typed property to Enum.IsDefined, not the raw field, on purpose. Enum.IsDefined throws ArgumentException when it gets an integral value whose type differs from the enum's underlying type, and I do not know the declared types of the classic fields. The enum-typed value is always accepted, so the diagnostics cannot throw. I update the comment to say an unknown number still becomes an unnamed value, but is now reported.

Example one: suppose the classic model record has defaulStrength 7 and defaultInputValues 1. Today DefaultShearStrengthModel keeps its previous value and nothing is written anywhere. With the new lines the assignments are identical, and a warning reads "Classic default strength code 7 for handle 12 is not mapped; DefaultShearStrengthModel is left unchanged." if the handle is 12. The input-mode check stays silent because 1 is a known code.

Example two: suppose GetClassicModel throws a CalculationException. Today the method returns and the model is untouched, with no output. Afterwards the model is still untouched, because the throw happens before the first assignment. A trace error now reports that reading calculation settings for that handle failed at "model", followed by the exception message. If a CalculationException were raised during assignment instead, the step would read "assigning model settings", which matches the partly updated model in that case.

Edge cases: Trace calls compile away when the TRACE symbol is not defined. That only removes the reports and never changes the assignments, which is the right failure mode for diagnostics. No Trace method is called with arguments that can throw. The values are plain fields and the handle, and the format strings use only indices 0 to 2 with matching arguments. If any of these enums were a flags enum, a combined value would trigger a harmless warning, but they appear to be plain enumerations. The seed, end-section friction and genetic algorithm copies are untouched.

A test should attach a listener to Trace.Listeners and drive the method with stubbed classic records. It should check that defaulStrength 7 produces exactly one warning and leaves DefaultShearStrengthModel unchanged, and that codes 1 to 6 produce no warning. It should check that defaultInputValues 3 warns and still gives SafetyFactor, and that a calcType with no named ModelOptions value warns and still takes striveLift. A throwing read should give one error naming the right step, and the method should return normally with the model unchanged. Stubbing GetClassicMStab probably needs some seam the tests already use. That still has to be checked.

@@ -5,8 +5,12 @@
  * model. Because every read comes before the first assignment, a read that throws leaves the model
  * unchanged. Most values are copied or cast one to one, while the default shear strength model and
  * the requested slice count are picked case by case. A CalculationException ends the method
- * without being rethrown.
+ * without being rethrown; it is reported through Trace together with the step in progress
+ * when it happened. Codes that have no mapping or no named enum value are reported as Trace
+ * warnings, without changing what is assigned.
  */
+using System;
+using System.Diagnostics;
 using Quarovan.Stability;
 
 #pragma warning disable 169
@@ -17,6 +21,8 @@
     {
         public void GetCalculation(int handle, StabilityModel stabilityModel)
         {
+            // Names the step in progress, so that a failure can be reported against it.
+            string currentStep = "requested circle slices";
             try
             {
                 // Each record starts as null and is filled by the call that takes it by ref, so
@@ -24,29 +30,40 @@
                 ClassicMStabFunctionDefinitions.MStabRequestedCircleSlices mStabRequestedCircles = null;
                 GetClassicMStab.GetClassicRequestedCircleSlices(handle, ref mStabRequestedCircles);
 
+                currentStep = "requested lift slices";
                 ClassicMStabFunctionDefinitions.MStabRequestedLiftSlices mStabRequestedLift = null;
                 GetClassicMStab.GetClassicRequestedLiftSlices(handle, ref mStabRequestedLift);
 
+                currentStep = "requested spencer slices";
                 ClassicMStabFunctionDefinitions.MStabRequestedSpencerSlices mStabRequestedSpencer = null;
                 GetClassicMStab.GetClassicRequestedSpencerSlices(handle, ref mStabRequestedSpencer);
 
+                currentStep = "minimal required circle depth";
                 ClassicMStabFunctionDefinitions.MStabMinimalRequiredCircleDepth mStabMinimalRequiredCircleDepth = null;
                 GetClassicMStab.GetClassicMinimumRequiredCircleDepth(handle, ref mStabMinimalRequiredCircleDepth);
 
+                currentStep = "start value safety factor";
                 ClassicMStabFunctionDefinitions.MStabStartValueSafetyFactor mStabStartValueSafetyFactor = null;
                 GetClassicMStab.GetClassicStartSafetyFactor(handle, ref mStabStartValueSafetyFactor);
 
+                currentStep = "zone plot data";
                 ClassicMStabFunctionDefinitions.MStabNewZonePlotData mStabNewZonePlotData = null;
                 GetClassicMStab.GetClassicPlotData(handle, ref mStabNewZonePlotData);
 
+                currentStep = "model";
                 ClassicMStabFunctionDefinitions.MStabModel mStabModel = null;
                 GetClassicMStab.GetClassicModel(handle, ref mStabModel);
 
+                currentStep = "calculation options";
                 ClassicMStabFunctionDefinitions.MStabCalculationOptions mStabCalculationOptions = null;
                 GetClassicMStab.GetClassicCalculationOptions(handle, ref mStabCalculationOptions);
 
+                currentStep = "genetic algorithm options";
                 ClassicMStabFunctionDefinitions.MStabGeneticAlgorithmOptions mStabGeneticAlgorithmOptions = null;
                 GetClassicMStab.GetClassicGeneticAlgorithmOptions(handle, ref mStabGeneticAlgorithmOptions);
+
+                // Every record has been read; from here on the model itself is being updated.
+                currentStep = "assigning model settings";
 
                 // Stability model settings
                 stabilityModel.ModelOption = (Geotechnics.Soils.ModelOptions) mStabModel.calcType;
@@ -86,6 +103,12 @@
                             stabilityModel.DefaultShearStrengthModel = Geotechnics.Soils.ShearStrengthModel.UserDefined;
                             break;
                         }
+                    default:
+                        {
+                            // Nothing is assigned; the unmapped code is only reported.
+                            Trace.TraceWarning("Classic default strength code {0} for handle {1} is not mapped; DefaultShearStrengthModel is left unchanged.", mStabModel.defaulStrength, handle);
+                            break;
+                        }
                 }
 
                 // These four flags are copied straight from the classic model record with no
@@ -96,15 +119,21 @@
                 stabilityModel.HasGeotextile = mStabModel.geoTextile;
 
                 // Only the code 2 selects Probabilistic, and every other code falls back to
-                // SafetyFactor. So 1 gives SafetyFactor and 2 gives Probabilistic.
+                // SafetyFactor. So 1 gives SafetyFactor and 2 gives Probabilistic. A code other
+                // than 1 or 2 is reported as a warning.
                 stabilityModel.DefaultInputModeAnalysisOption = mStabModel.defaultInputValues == 2 ? Geotechnics.Soils.ReliabilityAnalysisOption.Probabilistic : Geotechnics.Soils.ReliabilityAnalysisOption.SafetyFactor;
+                if (mStabModel.defaultInputValues != 1 && mStabModel.defaultInputValues != 2)
+                    Trace.TraceWarning("Classic default input values code {0} for handle {1} is not known; SafetyFactor is used.", mStabModel.defaultInputValues, handle);
                 // True selects Metric and false selects Imperial.
                 stabilityModel.Measurement = mStabModel.globalMeasurements ? Geotechnics.Measurement.Metric : Geotechnics.Measurement.Imperial;
 
                 // The slice count comes from the record that matches the method. Bishop and both
                 // Fellennius variants use the circle record, Spencer uses the Spencer record, and
                 // every other option, including any unlisted cast value, uses the lift record. For
-                // example, calcType mapped to Spencer takes striveSpencer.
+                // example, calcType mapped to Spencer takes striveSpencer. An unlisted cast value
+                // is also reported as a warning.
+                if (!Enum.IsDefined(typeof(Geotechnics.Soils.ModelOptions), stabilityModel.ModelOption))
+                    Trace.TraceWarning("Classic calculation type {0} for handle {1} has no named model option; the lift slice count is used.", mStabModel.calcType, handle);
                 if (stabilityModel.ModelOption == Geotechnics.Soils.ModelOptions.Bishop || stabilityModel.ModelOption == Geotechnics.Soils.ModelOptions.FellenniusBishop || stabilityModel.ModelOption == Geotechnics.Soils.ModelOptions.Fellennius)
                     stabilityModel.RequestedNumberOfSlices = mStabRequestedCircles.StriveCircle;
                 else if (stabilityModel.ModelOption == Geotechnics.Soils.ModelOptions.Spencer)
@@ -114,10 +143,14 @@
 
                 stabilityModel.MoveGrid = mStabCalculationOptions.moveCalcGridOn;
                 // Both enum values are cast directly from the stored integers, so their numbering
-                // must match the classic codes. An unknown number becomes an unnamed enum value
-                // without any error.
+                // must match the classic codes. An unknown number still becomes an unnamed enum
+                // value without any error, but it is reported as a warning.
                 stabilityModel.SearchAlgorithm = (SearchAlgorithm) mStabCalculationOptions.searchAlgorithm;
+                if (!Enum.IsDefined(typeof(SearchAlgorithm), stabilityModel.SearchAlgorithm))
+                    Trace.TraceWarning("Classic search algorithm code {0} for handle {1} has no named value.", mStabCalculationOptions.searchAlgorithm, handle);
                 stabilityModel.ProbabilisticCalculationType = (ProbabilisticCalculationType) mStabCalculationOptions.probCalculationType;
+                if (!Enum.IsDefined(typeof(ProbabilisticCalculationType), stabilityModel.ProbabilisticCalculationType))
+                    Trace.TraceWarning("Classic probabilistic calculation type code {0} for handle {1} has no named value.", mStabCalculationOptions.probCalculationType, handle);
                 // The minimal required circle depth becomes the minimum slip plane depth
                 // constraint.
                 stabilityModel.SlipPlaneConstraints.SlipPlaneMinDepth = mStabMinimalRequiredCircleDepth.minimalRequiredDepth;
@@ -143,8 +176,11 @@
                 // give the same seed.
                 stabilityModel.GeneticAlgorithmOptions.Seed = 1;
             }
-            catch (CalculationException)
+            catch (CalculationException e)
             {
+                // The exception is still not rethrown, but the step that failed is reported so
+                // that a cut-short import does not go unnoticed.
+                Trace.TraceError("Reading calculation settings for handle {0} failed at {1}: {2}", handle, currentStep, e.Message);
             }
         }
     }
